IAfpIO puts every device operation into one flat interface, and its groups exist only in comments. The summary calls the grouping loose, and one comment marks the Fn block by naming its last member, which goes stale as soon as someone appends a call. Code that needs only test marks, state queries or the Fn calls still has to depend on everything. Make those three groups usable as types of their own, with IAfpIO still offering the full set. Method names, request types and response types must stay the same, and existing callers and the AfpIO base class must compile unchanged.

IAfpIO describes its own structure in prose. The summary says that members are grouped loosely by name and lists the groups, and further comments mark where some of them sit. The compiler knows none of this. A class that only runs test marks has to accept the same type as one that prints receipts, and a stand-in written for it has to implement the whole surface.

The clearest symptom is the comment above FnQueryState. It says that the Fn-prefixed members run from there to FnSetSTLVTagAttribute. That is a range held together by a sentence: append one more Fn call after the named one and the sentence is wrong, with nothing to catch it. NotificationExport and FmEmergencyClosing already follow directly after that last member, so the reader depends on the comment to know where the block stops.

Three groups are ready to stand alone. The five TestMark calls are contiguous and already share one comment. The run from QueryInfo to QueryStatusFlags2 is contiguous as well, and each of its members reads something back. The Fn block has its boundary written down. I turn these into IAfpTestMarkIO, IAfpQueryIO and IAfpFnIO, and IAfpIO inherits all three, so the full set is still reachable through the one name that the program uses.

I considered preprocessor regions or a partial interface. Either would tidy the listing, but neither gives a consumer a smaller type to depend on, so the groups would still be a matter of layout. I also considered splitting everything, with documents, payments, logos and reports each getting a type. The summary itself calls the grouping loose, and for those groups I would be inventing boundaries that the present order does not settle. Three groups with evident edges are enough for one step.

The query group needs one decision. QueryDrawerStatus and QueryDataDump carry the same prefix, but the first belongs with the drawer operation and the second with the dump calls, and the comment that follows QueryStatusFlags2 already discusses QueryDataDump together with ReadDataDump. I leave both on IAfpIO and say so in the summary of the query interface, so that nobody takes their absence for an oversight.

Inheritance keeps callers working. Take a variable of type IAfpIO and the call TestMarkFn with a TestMarkFnRequest. Today the compiler finds the member on IAfpIO itself and the result is a TestMarkFnResponse. Afterwards it finds the member on IAfpTestMarkIO through IAfpIO, with the same parameter and the same result type. What is new is that the variable may also be declared as IAfpTestMarkIO, in which case a call to ZReport through it does not compile, which is the point of the narrower type.

QueryInfo is a second useful example, because its pair of types is irregular: it takes a QueryInfoRequest and returns a QueryNumberResponse. That looks like a slip that a reorganisation might be tempted to straighten out. Callers type their result by that name, so I carry the signature over exactly, and the comment that warns about it travels with it.

On the implementing side, AfpIO is an abstract class that declares IAfpIO and restates the operations as public abstract methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so AfpIO needs no change and picks up the three new interfaces through IAfpIO. The arrangement would only disturb a class that implements one of the moved members explicitly, with the IAfpIO prefix on the method name, because C# requires the declaring interface there. Given how AfpIO is written this is probably not done anywhere, but a search for it is worthwhile before merging.

Two smaller compatibility points remain. Assemblies already built against IAfpIO have to be rebuilt, since the moved members now belong to other types; the driver and its consumers are probably built together, so this should cost nothing. Reflection over the members of IAfpIO would no longer list the inherited ones directly. I consider that unlikely in a Micro Framework program, but it belongs to the same search, as does checking that the three new names are free in the namespace.

The position of the new types follows from wanting little movement. I close IAfpIO after WriteOptionsTable, once NotificationExport, FmEmergencyClosing and CheckRequest have been brought up in front of the closing brace. The test mark and query interfaces come next, and IAfpFnIO opens exactly where the Fn block begins today. The long list of Fn declarations therefore stays where it is, and its end is now a brace instead of a name in a comment. C# does not mind that the base interfaces are declared after the one that inherits them.

Several comments have to follow. The opening text says that the interface fixes no call order and no shared state; with four interfaces that becomes plural. The summary of IAfpIO has to say which groups are inherited and list only what it still declares. The sentence about distinct TestMark types becomes part of the summary of its interface. The Fn comment loses its range and keeps the fact that each member has its own request and response pair. CheckRequest keeps its remark word for word, since it still takes the base Request type and returns nothing.

There is no runtime behaviour here to pin down, so the main check is compilation. A small test could assign one implementation to IAfpIO, then to each of the three narrower types, and call one member through both routes: TestMarkOism, QueryStatusFlags and FnQueryState would do. Each pair of calls should reach the same method and return the same response object. Building AfpIO and its concrete subclasses untouched covers the rest, because a member lost in the move would show up as a compile error at any call made through IAfpIO.

@@ -1,7 +1,7 @@
 /*
  * Declares the device operations as request-in, response-out calls: apart from CheckRequest, each
  * member takes one typed request object and returns its own typed response object, so a caller
- * chooses an operation by method and reads results from what comes back. The interface fixes no
+ * chooses an operation by method and reads results from what comes back. The interfaces fix no
  * call order and no shared state; how a request becomes device traffic, and in what sequence calls
  * are allowed, is left to the implementation.
  */
@@ -10,10 +10,12 @@
 namespace com.lanvarel.drivers.afp
 {
     /// <summary>
-    /// Members are grouped loosely by name: discount and markup, reports, test marks, date and
-    /// time, logos, documents, items, payments, queries, dumps and the Fn-prefixed block.
+    /// The full set of device operations. Test marks, state queries and the Fn-prefixed calls are
+    /// inherited from IAfpTestMarkIO, IAfpQueryIO and IAfpFnIO; the members declared here are
+    /// grouped loosely by name: discount and markup, reports, date and time, logos, documents,
+    /// items, payments and dumps.
     /// </summary>
-    public interface IAfpIO
+    public interface IAfpIO : IAfpTestMarkIO, IAfpQueryIO, IAfpFnIO
     {
         /// <summary>
         /// StornoDiscount and StornoMarkup further down take their own request types, separate from
@@ -28,15 +30,6 @@
         XReportResponse XReport(XReportRequest request);
         ZReportResponse ZReport(ZReportRequest request);
         WorkBeginResponse WorkBegin(WorkBeginRequest request);
-        /// <summary>
-        /// The five TestMark calls each have distinct request and response types, so the result of
-        /// one cannot be passed where another is expected.
-        /// </summary>
-        TestMarkFnResponse TestMarkFn(TestMarkFnRequest request);
-        TestMarkOismResponse TestMarkOism(TestMarkOismRequest request);
-        TestMarkSaveResponse TestMarkSave(TestMarkSaveRequest request);
-        TestMarkOismResultResponse TestMarkOismResult(TestMarkOismResultRequest request);
-        TestMarkClearAllResponse TestMarkClearAll(TestMarkClearAllRequest request);
         WriteDateTimeResponse WriteDateTime(WriteDateTimeRequest request);
         ReadDateTimeResponse ReadDateTime(ReadDateTimeRequest request);
         PrintBitmapResponse PrintBitmap(PrintBitmapRequest request);
@@ -94,16 +87,6 @@
         CrashSystemClosingResponse CrashSystemClosing(CrashSystemClosingRequest request);
         PrintLastZReportCopyResponse PrintLastZReportCopy(PrintLastZReportCopyRequest request);
         /// <summary>
-        /// QueryInfo takes QueryInfoRequest but returns QueryNumberResponse, so callers must type
-        /// the result by that name.
-        /// </summary>
-        QueryNumberResponse QueryInfo(QueryInfoRequest request);
-        QueryDayCountersResponse QueryDayCounters(QueryDayCountersRequest request);
-        QueryPrinterStatusResponse QueryPrinterStatus(QueryPrinterStatusRequest request);
-        QueryDocInfoResponse QueryDocInfo(QueryDocInfoRequest request);
-        QueryStatusFlagsResponse QueryStatusFlags(QueryStatusFlagsRequest request);
-        QueryStatusFlags2Response QueryStatusFlags2(QueryStatusFlags2Request request);
-        /// <summary>
         /// QueryDataDump and ReadDataDump are distinct calls; DumpRequestContext in this document
         /// tracks a block counter over an address range.
         /// </summary>
@@ -123,10 +106,52 @@
         ReadOptionsTableResponse ReadOptionsTable(ReadOptionsTableRequest request);
         ReadDataDumpResponse ReadDataDump(ReadDataDumpRequest request);
         WriteOptionsTableResponse WriteOptionsTable(WriteOptionsTableRequest request);
+        NotificationExportResponse NotificationExport(NotificationExportRequest request);
+        FmEmergencyClosingResponse FmEmergencyClosing(FmEmergencyClosingRequest request);
+
         /// <summary>
-        /// The Fn-prefixed members run from here to FnSetSTLVTagAttribute, each with its own
-        /// request and response pair.
+        /// Takes the base Request type, so it accepts any request; with no return value it can
+        /// reject one only by throwing or by changing the request.
         /// </summary>
+        void CheckRequest(Request request);
+    }
+
+    /// <summary>
+    /// The five TestMark calls. Each has distinct request and response types, so the result of
+    /// one cannot be passed where another is expected.
+    /// </summary>
+    public interface IAfpTestMarkIO
+    {
+        TestMarkFnResponse TestMarkFn(TestMarkFnRequest request);
+        TestMarkOismResponse TestMarkOism(TestMarkOismRequest request);
+        TestMarkSaveResponse TestMarkSave(TestMarkSaveRequest request);
+        TestMarkOismResultResponse TestMarkOismResult(TestMarkOismResultRequest request);
+        TestMarkClearAllResponse TestMarkClearAll(TestMarkClearAllRequest request);
+    }
+
+    /// <summary>
+    /// State queries. QueryDrawerStatus and QueryDataDump stay on IAfpIO, with the drawer and dump
+    /// calls they belong to.
+    /// </summary>
+    public interface IAfpQueryIO
+    {
+        /// <summary>
+        /// QueryInfo takes QueryInfoRequest but returns QueryNumberResponse, so callers must type
+        /// the result by that name.
+        /// </summary>
+        QueryNumberResponse QueryInfo(QueryInfoRequest request);
+        QueryDayCountersResponse QueryDayCounters(QueryDayCountersRequest request);
+        QueryPrinterStatusResponse QueryPrinterStatus(QueryPrinterStatusRequest request);
+        QueryDocInfoResponse QueryDocInfo(QueryDocInfoRequest request);
+        QueryStatusFlagsResponse QueryStatusFlags(QueryStatusFlagsRequest request);
+        QueryStatusFlags2Response QueryStatusFlags2(QueryStatusFlags2Request request);
+    }
+
+    /// <summary>
+    /// The Fn-prefixed calls, each with its own request and response pair.
+    /// </summary>
+    public interface IAfpFnIO
+    {
         FnQueryStateResponse FnQueryState(FnQueryStateRequest request);
         FnQueryDayStateResponse FnQueryDayState(FnQueryDayStateRequest request);
         FnQueryOfdStateResponse FnQueryOfdState(FnQueryOfdStateRequest request);
@@ -164,13 +189,5 @@
         FnSetPaymentAgentResponse FnSetPaymentAgent(FnSetPaymentAgentRequest request);
         FnQueryDocTlvFromArchiveByStringResponse FnQueryDocTlvFromArchiveByString(FnQueryDocTlvFromArchiveByStringRequest request);
         FnSetSTLVTagAttributeResponse FnSetSTLVTagAttribute(FnSetSTLVTagAttributeRequest request);
-        NotificationExportResponse NotificationExport(NotificationExportRequest request);
-        FmEmergencyClosingResponse FmEmergencyClosing(FmEmergencyClosingRequest request);
-
-        /// <summary>
-        /// Takes the base Request type, so it accepts any request; with no return value it can
-        /// reject one only by throwing or by changing the request.
-        /// </summary>
-        void CheckRequest(Request request);
     }
 }
